When the rear turret is cut short, its charge is simply gone. A special section coming up (wormhole, obstacles, leap, hard bank, finish, storm, Medusa) forces it offline, or the player turns it back with a second press, and whatever firing time was left is thrown away. A run cancelled a second after activation costs as much as a full one. The unused firing time should come back as a partial charge the player can spend later. The activation check should size its clear-track requirement to that shorter charge, so a partial charge fits the gaps a full one would not. A new pickup should top a partial charge up to full.

Today a player run starts in Begin, which sets HasCharge to false and hands the run a fixed fireTime. In the Update switch, Idle calls Begin with the inspector duration. From then on there are two ways a run ends early: Offline, when the cancel lookahead or SpecialNow finds a section, and a second TurretDown press. Both go through TurnBack. TurnBack sets State to TurnOut, zeroes TimeLeft and rewinds _t from _view. Nothing looks at the TimeLeft it zeroes. The comment on the second press even says "the charge is already spent". With the values the comments use (duration 10, speed 100), a wormhole detected 3.7 s into Active throws away the remaining 6.3 s. Afterwards HasCharge is false, and the player has nothing.

This stings most because Offline is not the player's fault. The activation check scans speed * (duration + 2 * turnTime) + 60 metres, but SpecialNow also covers storms and Medusa, which can start while the run is going. A run that was clear at the press can still be cancelled. The cost of that cancellation should be the time actually lost, not the whole charge.

I'll keep a private _banked field: the seconds of firing time kept from an interrupted player run. It is zero when the held charge is a full one. HasCharge keeps its meaning, "the player may press to activate", so the HUD expression tm.HasCharge && !TurretMode.Engaged still shows the prompt for a partial charge, and WeaponManager's GiveCharge call still works unchanged. On top of that I'll expose ChargeTime: duration for a fresh charge, _banked for a partial one, 0 without a charge. I'll also add ChargeTime01 as a fraction of duration and PartialCharge as a bool. These let the HUD draw a shorter charge bar later. Nothing existing has to use them.

The banking goes into TurnBack itself, not into Offline. That way the forced cancel and the voluntary second press both keep their remainder, and the misleading "already spent" comment becomes a true statement about banking. TurnBack runs before it zeroes TimeLeft, so I can pass TimeLeft to a small BankTime helper. In TurnIn, TimeLeft still equals the _dur that Begin set, because StepTurn only counts it down in Active. A cancel during TurnIn therefore returns the whole charge it started with. In Active, TimeLeft is the value StepTurn wrote on the previous frame. Offline and the second press are checked before StepTurn in the same branch, so at most one frame's worth is lost. That is acceptable.

BankTime ignores remainders below a one-second floor. Otherwise a turn-back at the very end of Active would leave a fraction of a second that the player could activate only to watch TurnIn and TurnOut. If the remainder is at or above duration, _banked stays zero, so the charge is treated as a full one. This matters for a fresh charge cancelled during TurnIn: it comes back as an ordinary charge, not as a "partial" one that happens to equal duration. BankTime is guarded by !Scripted. A scripted run never consumed a charge, so it must never create one, even if something calls TurnBack while Scripted is set.

In Update, the activation distance now uses ChargeTime instead of duration, and Idle passes that same value to Begin. A banked charge therefore runs exactly as long as it was credited, and needs only as much clear track as it will cover. With speed 100 and turnTime 0.45, a full 10 s charge still needs 100 * 10.9 + 60 = 1150 m, the same as today. A banked 6.3 s charge needs 100 * 7.2 + 60 = 780 m. Under the present lines that second case cannot happen at all, because no charge survives.

There is one trap with short charges. The comment in the TurnIn/Active case says the cancel lookahead is shorter than the activation check, and it gives 290 m at cancelLead 2.5. For a 1 s banked charge the run distance is 100 * 1.9 + 60 = 250 m. A section 260 m ahead would pass activation and then trigger Offline on the very next frame. So I'll take the larger of the run distance and the cancel distance, speed * cancelLead + CancelMargin. The 1 s example then needs 290 m. Full charges are unaffected, since 1150 already exceeds 290, and the existing comment stays true.

Begin clears _banked alongside HasCharge for player runs, so a partial charge cannot be spent twice. ResetRace clears it next to HasCharge, so nothing leaks into the next race. Stop is deliberately left alone. When Racing fails (death, falling, cinematic, victory lap, input off), the player path calls Stop directly, not TurnBack. Those endings keep today's behaviour and bank nothing. The same holds for the Stop at the end of a natural TurnOut, where TimeLeft is already zero anyway.

GiveCharge needs a change. Today a pickup is ignored whenever HasCharge is true. With partial charges, that would mean a pickup over a banked 2 s is wasted, and a pickup is clearly worth more than a remainder. The new rule ignores the pickup only while engaged, or while a full charge is held. Over a partial charge, the pickup resets _banked to zero, which makes ChargeTime equal to duration again. It plays the ready beep and voice line as usual. Charges still do not stack beyond one full charge, which is what the old comment promised.

One behaviour change is visible to callers: after Offline or a second press, HasCharge becomes true again while State is still TurnOut. The HUD checks !Engaged before showing the ready prompt, so the prompt appears only once the turret is back in Idle. WeaponManager's pickup path keeps calling GiveCharge, which now returns early during that TurnOut as it already did for any engaged state. CanActivate still requires Phase.Idle, so nothing can reactivate mid-turn.

I also considered a cheaper route: refund the whole charge on Offline only. It is simpler, but it rewards getting cancelled late in a run with a fresh ten seconds, and it does nothing for the voluntary turn-back. Scaling the refund to the time actually unused keeps the turret a fixed budget of firing time per pickup, however it is split up.

There is no real exploit. Toggling during TurnIn banks the full remainder each time, but the player never fires while turning, so cycling only wastes track. Turning back during Active banks exactly what StepTurn has not yet counted down. The total firing time per pickup can only shrink, by the sub-second floor and the one-frame lag.

A test should pin down several cases. Offline with 6.3 s left should leave HasCharge true and ChargeTime 6.3. Offline with 0.6 s left should leave HasCharge false. A cancel during TurnIn of a fresh charge should leave ChargeTime equal to duration and PartialCharge false. GiveCharge over a banked charge should restore ChargeTime to duration, and should be ignored while engaged. ResetRace should clear a partial charge. At speed 100, a 1 s partial charge should refuse activation with a section 260 m ahead, since the need is 290 m. A scripted run ending in TurnBack should never grant a charge.

@@ -65,6 +65,11 @@
     private const float MinScriptedFire = 0.5f;
     private const float ScriptedBurstBeats = 2f;
     private const float TriggerPull = 0.5f;
+    /// <summary>
+    /// Shortest leftover firing time, in seconds, worth keeping when a player run is turned back
+    /// early; less than this is dropped and the charge stays spent.
+    /// </summary>
+    private const float MinBankedTime = 1f;
 
     [Header("Durata"), Tooltip("Durata del fuoco all'indietro (s).")]
     public float duration = 10f;
@@ -123,6 +128,11 @@
     /// </summary>
     private float _dur;
     /// <summary>
+    /// Firing time in seconds kept from a player run that was turned back early; zero when the
+    /// held charge, if any, is a full one worth duration seconds.
+    /// </summary>
+    private float _banked;
+    /// <summary>
     /// Time.time before which Fire will not shoot again.
     /// </summary>
     private float _fireNext;
@@ -154,6 +164,19 @@
 
     public Phase State { get; private set; }
     public bool HasCharge { get; private set; }
+    /// <summary>
+    /// Firing time the held charge grants: duration for a fresh charge, the banked remainder for a
+    /// charge kept from an interrupted run, and 0 without a charge.
+    /// </summary>
+    public float ChargeTime => !HasCharge ? 0f : _banked > 0f ? _banked : duration;
+    /// <summary>
+    /// ChargeTime as a fraction of duration; 0 when duration is not positive.
+    /// </summary>
+    public float ChargeTime01 => duration > 0f ? Mathf.Clamp01(ChargeTime / duration) : 0f;
+    /// <summary>
+    /// True while the held charge is only the remainder of an interrupted run.
+    /// </summary>
+    public bool PartialCharge => HasCharge && _banked > 0f;
     public bool Scripted { get; private set; }
     public float TimeLeft { get; private set; }
     /// <summary>
@@ -196,6 +219,7 @@
         // charge is cleared.
         Stop();
         HasCharge = false;
+        _banked = 0f;
         OfflineT = 0f;
         SongPlan plan = SongStage.Plan;
         // Marks the scripted window as used when there is no choreography, no plan, a negative
@@ -205,9 +229,11 @@
 
     public void GiveCharge()
     {
-        // A pickup while already charged or engaged is ignored, so charges do not stack.
-        if (HasCharge || Engaged) return;
+        // A pickup while engaged, or while a full charge is held, is ignored, so charges do not
+        // stack; a pickup over a banked remainder tops it back up to a full charge.
+        if (Engaged || (HasCharge && _banked <= 0f)) return;
         HasCharge = true;
+        _banked = 0f;
         PlayReady();
         RobotVoice.Say("TURRET READY", true);
     }
@@ -324,9 +350,15 @@
         float s = ship.DistanceS;
         float speed = Mathf.Max(ship.Speed, MinLookaheadSpeed);
         string now = SpecialNow();
+        // Firing time the held charge grants: a full duration, or what is left of a run that was
+        // turned back early.
+        float fireTime = ChargeTime;
         // Distance the whole run covers plus margin. Example: speed 100, duration 10, turnTime
-        // 0.45 gives 100 * 10.9 + 60 = 1150 m that must be clear.
-        float need = speed * (duration + turnTime * 2f) + ActivationMargin;
+        // 0.45 gives 100 * 10.9 + 60 = 1150 m that must be clear; a banked 6.3 s needs
+        // 100 * 7.2 + 60 = 780 m. Never less than the cancel lookahead, so a short banked run is
+        // not cancelled the moment it starts: a banked 1 s still needs 290 m at cancelLead 2.5.
+        float need = Mathf.Max(speed * (fireTime + turnTime * 2f) + ActivationMargin,
+            speed * cancelLead + CancelMargin);
         CanActivate = HasCharge && State == Phase.Idle && now == null && SpecialAhead(s, s + need) == null;
 
         switch (State)
@@ -335,7 +367,7 @@
                 if (HasCharge && GameInput.TurretDown())
                 {
                     // A refused press keeps the charge; only Begin consumes it.
-                    if (CanActivate) Begin(false, duration);
+                    if (CanActivate) Begin(false, fireTime);
                     else PlayRefuse();
                 }
                 break;
@@ -351,7 +383,8 @@
                 }
                 else if (GameInput.TurretDown())
                 {
-                    // A second press turns the turret back early; the charge is already spent.
+                    // A second press turns the turret back early; TurnBack keeps any unused firing
+                    // time as a charge.
                     TurnBack();
                     if (sfx) sfx.Phaser(1200f, 300f, 0.3f, 1.3f, sfx.weaponVolume, 9f);
                 }
@@ -455,7 +488,11 @@
     {
         Scripted = scripted;
         // Only player runs use up the charge; scripted runs need none.
-        if (!scripted) HasCharge = false;
+        if (!scripted)
+        {
+            HasCharge = false;
+            _banked = 0f;
+        }
         _dur = fireTime;
         TimeLeft = fireTime;
         _t = 0f;
@@ -522,11 +559,27 @@
     /// </summary>
     private void TurnBack()
     {
+        // Whatever firing time the player run has not used is kept as a charge, so a run cut short
+        // by a special section or a second press is not wasted.
+        if (!Scripted) BankTime(TimeLeft);
         // From Active, _view is 1, so _t starts at 0 and the return takes the full turnTime; a
         // cancel partway through TurnIn starts later and returns sooner.
         State = Phase.TurnOut;
         TimeLeft = 0f;
         _t = (1f - _view) * turnTime;
+    }
+
+    /// <summary>
+    /// Keeps the unused firing time of an interrupted player run as a charge for later.
+    /// </summary>
+    private void BankTime(float left)
+    {
+        // Example: turned back with 6.3 s left, the charge comes back worth 6.3 s; with 0.6 s left
+        // nothing is kept. During TurnIn TimeLeft still holds the whole run, so a fresh charge
+        // cancelled there comes back as a full one.
+        if (left < MinBankedTime) return;
+        HasCharge = true;
+        _banked = left < duration ? left : 0f;
     }
 
     private void Stop()
